The lookup helpers only answer questions about a product version the caller already knows. There is no way to ask which versions this machine has, so anyone configuring a job server has to guess or browse the registry. Callers should be able to get the product versions that can actually be looked up, each once, and get an empty result when nothing is installed.

Today each registry lookup here starts from a version string. GetInternalVersion reads the CurrentVersion value for that string and hands back null when the value is missing or is not a string. That suits a caller with a configured version, and ModelingResourceConfiguration does pass a productVersion in. It gives no help to a caller who wants to know what could be configured, even though the answer is in the same registry area, as subkey names.

Listing every subkey name would be too generous. The same root probably also holds subkeys named after internal versions, which carry program settings and are not product versions. Pattern matching on the name would be fragile, because nothing here promises a format. I prefer to let GetInternalVersion decide: a name belongs in the result only if that lookup gives a non-null answer. The listing and the lookup then cannot disagree, including when a key exists under both roots and only one of the two has a usable CurrentVersion.

Suppose the root holds a subkey 19.0 whose CurrentVersion is the string 19.00.1, and a subkey 19.00.1 with no CurrentVersion. At present GetInternalVersion gives 19.00.1 for the first and null for the second, and nothing can discover 19.0 without being told. The new listing returns just 19.0. If CurrentVersion under 19.0 were a number, the string cast would yield null, and the listing would leave 19.0 out as well, leaving an empty list.

Both registry roots have to be walked, since a 32-bit install seen from a 64-bit process sits under the second one. The same version can turn up twice: it may be installed in both places, or a 32-bit process may be redirected so that both paths lead to the same data. I therefore skip a name already collected, comparing without regard to case because registry key names are case-insensitive. Names from the first root come first, and I leave them in the order the registry gives. Sorting version strings as text would put 9.0 after 19.0, which looks like a meaningful order and is not one. A root that does not exist is passed over, so a machine with no install gives an empty list. That departs from the class summary's statement that every lookup returns null, so the summary has to mention the exception.

Existing callers are unaffected, as GetInternalVersion keeps its body and its result. A test should pin down four cases: no root present gives an empty list, a subkey without CurrentVersion is omitted, a version under both roots appears once, and every returned name gives a non-null internal version. Since the code reads the machine hive directly, such tests probably need a prepared machine or a registry override. It also remains to be checked on a real install that internal version subkeys carry no CurrentVersion of their own.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using GalbeRel.AutomationCore.Logging;
@@ -8,7 +10,7 @@
     /// <summary>
     /// Locates an installed SolidDesigner product through HKLM and finds its command line
     /// executable. Every lookup returns null rather than throwing when a key, value or file is
-    /// absent.
+    /// absent. Only the listing of product versions returns an empty list instead of null.
     /// </summary>
     public static class ModelingUtilities
     {
@@ -52,6 +54,36 @@
                 registryKey.Close();
             }
             return internalVersion;
+        }
+
+        /// <summary>
+        /// Gets the product versions that are registered on this machine. Each version is listed
+        /// once, and GetInternalVersion returns a non-null value for every one of them.
+        /// </summary>
+        /// <returns>The product versions, or an empty list if none is installed.</returns>
+        public static IList<string> GetInstalledProductVersions()
+        {
+            List<string> productVersions = new List<string>();
+            foreach (string rootKey in new string[] { MODELING_32BIT_KEY, MODELING_64BIT_KEY })
+            {
+                RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(rootKey, false);
+                if (registryKey == null)
+                    continue;
+
+                foreach (string name in registryKey.GetSubKeyNames())
+                {
+                    // Both roots can hold the same version, and a 32-bit process may even see the
+                    // same key through both paths. Registry key names are case-insensitive.
+                    if (productVersions.Exists(v => string.Equals(v, name, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    // Subkeys without a usable CurrentVersion value, such as those named after an
+                    // internal version, are not product versions.
+                    if (GetInternalVersion(name) != null)
+                        productVersions.Add(name);
+                }
+                registryKey.Close();
+            }
+            return productVersions;
         }
 
         /// <summary>
